Scattering the puzzle pieces often leaves them piled on top of each other. Each loose piece gets an independent random height on one of the two sides, chosen by its own coin flip. Pieces can cover one another completely, and one side can end up much more crowded than the other, especially on larger grids. Scattering should instead spread the loose pieces evenly over both side areas, so each piece is visible and easy to pick up. The order should still be random, so a piece's position gives no hint about where it belongs. Placed and hidden pieces must still be left alone.

Today ScatterPieces walks allPieces and skips any piece that is placed or whose game object is inactive. For every remaining piece it builds a position on its own: x is -1.25 plus a jitter between -0.1 and 0.1, y is Random.Range(-0.7f, 0.6f), and z is the piece's current z. Then a coin flip on Random.value mirrors x to the right-hand side. The piece is tweened there with iTween.MoveTo over 0.5 seconds.

Every piece is placed with no regard for the others, and that causes the problem. Two pieces on the same side get y values drawn from the same 1.3-unit band and x values within 0.2 of each other, so they overlap easily. With the default 3 by 3 grid, about four or five pieces share a side, and overlap is already likely. On larger grids the menu allows, many more pieces share the same strip and hide one another. The coin flip also means nothing balances the two sides. All nine pieces landing left is unlikely, but splits like seven and two are common.

What I want is a layout instead of independent draws. I first gather the loose pieces into a list, using the same skip rules as today, so placed and hidden pieces still stay exactly where they are. Next I shuffle that list. Then I give the first half to the left strip and the rest to the right strip. Within a strip, the pieces get evenly spaced slots from y = 0.6 down to y = -0.7. Neighbouring slots are staggered slightly left and right of the strip's centre, so crowded strips still show part of every piece.

The shuffle keeps the property the random scatter gave: where a piece sits says nothing about where it belongs. I use a plain Fisher-Yates pass with Unity's integer Random.Range(0, i + 1). Its upper bound is exclusive, so j runs from 0 to i inclusive. The loose pieces are already in allPieces order, which is the order CreatePuzzle fills the board, so without the shuffle the left strip would show the top rows in sequence. That would be a giveaway.

I considered keeping the random positions and rejecting draws that land too close to an earlier piece. That needs a piece size this class does not know. It can also loop for a long time, or never succeed, once the strip is full on a big grid. Even slots always fit, cost nothing, and degrade gracefully: on a very large grid the pieces get closer but stay evenly spread. I also considered packing several columns per side. Without knowing piece widths I can't choose a column count that stays clear of the board, so I stay inside the same x band the current code uses.

That band sets the numbers. The current x lands between 1.15 and 1.35 on either side. I centre each strip at ±1.25, stagger by 0.08, and add a jitter of at most 0.02, so x again stays within 1.15 to 1.35. The vertical extent stays -0.7 to 0.6. I clamp y after the small jitter, so the top and bottom slots cannot drift past the old range. These values become named constants at the top of the scatter code, so the layout area is described once instead of being buried in a Vector3 expression.

Splitting is integer division: leftCount is Count / 2, and the right strip takes the remainder. With an odd count the right side gets the extra piece. The shuffle already randomises which pieces go where, so always favouring one side for the odd piece is harmless.

Edge cases matter for the slot arithmetic. With zero loose pieces, because everything is placed or hidden, both strips get a count of zero. The layout helper returns at once, and nothing moves, as today. With exactly one piece, the spacing would divide by count - 1 = 0. So a strip with one piece uses step 0 and puts its piece at the middle height, (0.6 + -0.7) / 2 = -0.05. A single loose piece goes to the right strip, because leftCount is 0. The z coordinate is still taken from each piece's transform, so depth ordering is unaffected.

Here is an example with the default 3 by 3 board and nothing placed or hidden. Today the nine pieces each get an independent random height and side. The left side might get y values like 0.31, 0.28 and -0.4 at x around -1.2, and the first two of those almost coincide. Under the new lines the left strip gets four pieces and the right strip five. Left step is 1.3 / 3, about 0.433, so the left slots sit at y = 0.6, about 0.167, about -0.267 and -0.7. Right step is 1.3 / 4 = 0.325, so the right slots sit at 0.6, 0.275, -0.05, -0.375 and -0.7. The x values alternate between 1.17 and 1.33 on the right and between -1.33 and -1.17 on the left, each nudged by at most 0.02.

A second example: edges are shown on a 3 by 3 board, so ShowEdges has deactivated the centre piece, and two edge pieces are already placed. Six pieces are loose and active. Each strip gets three, with slots at 0.6, -0.05 and -0.7. The hidden centre piece and the two placed pieces are not touched, because the same two skip checks guard the list.

Nothing outside ScatterPieces changes behaviour. GamePlayGUI still calls ScatterPieces with no arguments. The new helpers are private to the class, and the only new dependency is System.Collections.Generic for List. That namespace has no Random of its own, so the existing unqualified Random calls still resolve to UnityEngine.Random. The comment about placed and hidden pieces stays true. The comment about half the pieces going right is replaced, because the split is now exact rather than a coin flip.

A test should pin down a few things. After scattering, loose pieces are split as evenly as possible between negative and positive x, differing by at most one. Within one strip, the target heights are distinct and span from 0.6 down to -0.7 when there are at least two pieces. A lone piece goes to the middle height. Placed and inactive pieces keep their positions. Every target stays within 1.15 to 1.35 in absolute x and within -0.7 to 0.6 in y.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,9 +43,19 @@
 
     internal PuzzlePiece[] allPieces;
 
+    // Area the loose pieces are laid out in: one strip on each side of the board, centred on
+    // x = ±scatterCenterX and running from scatterTopY down to scatterBottomY.
+    const float scatterCenterX = 1.25f;
+    const float scatterStagger = 0.08f;
+    const float scatterTopY = 0.6f;
+    const float scatterBottomY = -0.7f;
+    const float scatterJitter = 0.02f;
+
     // method to scatter the pieces
     internal void ScatterPieces()
     {
+        List<PuzzlePiece> loosePieces = new List<PuzzlePiece>();
+
         // Placed and hidden pieces are left where they are.
         for (int i = 0; i < allPieces.Length; i++)
         {
@@ -54,17 +65,54 @@
             if (!allPieces[i].gameObject.activeSelf)
                 continue;
 
-            // generate random x,y
-            Vector3 randPos = new Vector3(-1.25f + Random.Range(-0.1f, 0.1f), Random.Range(-0.7f, 0.6f), allPieces[i].transform.position.z);
-            // About half the pieces land on the right side instead of the left, near x = ±1.25.
-            if (Random.value < 0.5)
-                randPos.x = -randPos.x;
-
-            // move piece to that place
-            iTween.MoveTo(allPieces[i].gameObject, randPos, 0.5f);
+            loosePieces.Add(allPieces[i]);
         }
 
+        // Shuffle so that a piece's slot says nothing about where it belongs on the board.
+        ShufflePieces(loosePieces);
 
+        // The first half goes to the left strip, the rest to the right strip; with an odd count
+        // the right strip takes one more.
+        int leftCount = loosePieces.Count / 2;
+        LayOutStrip(loosePieces, 0, leftCount, -scatterCenterX);
+        LayOutStrip(loosePieces, leftCount, loosePieces.Count - leftCount, scatterCenterX);
+    }
+
+    // shuffles the list in place (Fisher-Yates)
+    void ShufflePieces(List<PuzzlePiece> pieces)
+    {
+        for (int i = pieces.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            PuzzlePiece temp = pieces[i];
+            pieces[i] = pieces[j];
+            pieces[j] = temp;
+        }
+    }
+
+    // moves count pieces, starting at start, into evenly spaced slots of the strip at centerX
+    void LayOutStrip(List<PuzzlePiece> pieces, int start, int count, float centerX)
+    {
+        if (count == 0)
+            return;
+
+        // Slots are spread from top to bottom; a single piece sits in the middle of the strip.
+        float step = count > 1 ? (scatterTopY - scatterBottomY) / (count - 1) : 0f;
+        float firstY = count > 1 ? scatterTopY : (scatterTopY + scatterBottomY) * 0.5f;
+
+        for (int n = 0; n < count; n++)
+        {
+            PuzzlePiece piece = pieces[start + n];
+
+            // Neighbouring slots are staggered left and right so that pieces overlap less
+            // when the strip is crowded.
+            float x = centerX + (n % 2 == 0 ? -scatterStagger : scatterStagger) + Random.Range(-scatterJitter, scatterJitter);
+            float y = Mathf.Clamp(firstY - step * n + Random.Range(-scatterJitter, scatterJitter), scatterBottomY, scatterTopY);
+            Vector3 slotPos = new Vector3(x, y, piece.transform.position.z);
+
+            // move piece to that slot
+            iTween.MoveTo(piece.gameObject, slotPos, 0.5f);
+        }
     }
 
     // method to check if all picees are placed
